The price field's text-change handler runs on every keystroke, and it repeats a lot of work each time. It turns the changed text into a string again for almost every check. It asks for the decimal separator again at each comparison. It looks up the price pattern by its string on every match. It also cuts trailing text by building a substring just to count its characters.

Typing and deleting in the price field should do this work once per change. Every rewrite, rejection, cursor position and stored old text must stay exactly as it is today.

`AlertPriceTextChanged` is attached for as long as the fragment is started, so it runs on every keystroke in the price field. It also runs again whenever it assigns `_alertPrice.Text` directly, as it does when it turns a dot into a comma. The handler does little logic, but it repeats cheap-looking calls that are not free. `e.Text.ToString()` appears in the first emptiness check, in both separator branches, in the separator-deletion condition, in the second emptiness check and in the regex match. On the dot-separator branch it appears four times in one line, inside `Remove`, `LastIndexOf`, `Substring` and `LastIndexOf` again. The event's text is probably a Java char sequence behind a managed wrapper. If so, each conversion crosses into Java and builds a new managed string with the same content.

The separator is the second repeated cost. `_defaultSeparator` is an expression-bodied property that calls `DecimalSeparatorHelper.GetCurrentDecimalSeparator()` on every read. A plain digit typed with a comma separator reads it once for the comma branch test and once for the dot branch test. In the finally block it reads it twice more, once for `== ','` and once for `!= ','`. A deletion also evaluates the separator-deletion condition, which reads it more times. The finally block can read `_alertPrice.Text` twice, which is another round trip to the view.

The regex is the third cost. `var regexp` assigns the same pattern string on every call, and `Regex.IsMatch(string, string)` has to find or parse the pattern by that string on every call. The checks themselves add some waste too. `Contains('.')` on a string goes through LINQ's enumerable `Contains` with an enumerator rather than a direct scan. `Substring(...).Count()` allocates the tail of the string only to count its characters with LINQ.

I do not want to store the separator in a field across events. The property's comment says on purpose that it is read on every use rather than stored, probably so that a change of locale shows up without recreating the fragment. So I read it into a local `separator` once per call. I declare it before the `try` so the finally block uses the same value. Inside one call the separator cannot sensibly change between the first check and the finally block. Each re-entrant call still gets its own fresh reading, so behaviour stays per event as before. The text becomes a local `text`, converted once at the top of the `try`. Declaring it inside the `try` keeps the finally block running even if the conversion throws, as it does today.

For the pattern, I move it into one shared `System.Text.RegularExpressions.Regex` instance, written fully qualified in the same way the file already calls `Regex.IsMatch`. The "Accepts 1 to 7 digits…" comment moves with it onto the field. I leave out `RegexOptions.Compiled`, because on a phone the one-time compilation cost could outweigh the gain for a pattern this small. The plain instance already avoids looking the pattern up on each keystroke.

The trimming calls have an exact cheaper equivalent. `s.Remove(i, s.Substring(i).Count())` removes from `i` to the end, which is what `s.Remove(i)` does. That holds in both places. In the dot-separator branch, `text` is known to contain a comma, so `LastIndexOf(',')` is at least 0. In the deletion branch, the condition has already checked that `_oldCharSequence` contains the separator it then searches for. Each `Contains(c) == true` becomes `IndexOf(c) >= 0` and each `== false` becomes `IndexOf(c) < 0`. These give the same truth values without an enumerator.

Here is a dot separator with the field changing to "12,5". Today the handler converts the text to a string four times just to build the new value. It takes `LastIndexOf(',')` as 2, allocates ",5", counts 2 characters and calls `Remove(2, 2)`, giving "12". With the local `text`, `text.Remove(2)` gives the same "12" after one conversion and no substring. Now take a deletion of the separator, where `_oldCharSequence` is "12.50", the new text is "1250" and `AfterCount` is 0. Today's path gives `SetText("12")` with the cursor at the end. The new path evaluates the same condition on `text` and `separator` and calls `Remove(2)` on "12.50", so it also restores "12".

The finally block keeps its meaning. With a comma separator, the stored old text is the field's text with dots turned into commas; with any other separator it is the field's text unchanged. I read `_alertPrice.Text` once into a local and pick the form with one conditional. The comment above it stays true. The second `string.IsNullOrEmpty` check is still there, now on `text`, so the order of checks is unchanged. The rejection step still calls `SetText(_oldCharSequence)` and `SetSelection(e.Start)`. The comma branch still assigns `Text` directly so that it re-enters, and its comment about that stays accurate. I update the dot-branch comment, which still describes `Remove(2, 2)`, to describe the shorter form.

A test should pin down that the observable results do not move. With a comma separator, "12.5" becomes "12,5" with the cursor at the end. With a dot separator, "12,5" becomes "12". "12,345" and "12345678" are rejected back to the previous text with the cursor at the change start. "12", "12," and "12,34" are accepted. Deleting the separator from "12.50" restores "12", and an emptied field stays empty with an empty old text. A comma-separator case where "12,50" loses its comma should restore "12" as well, which checks that `Remove` with the local separator finds the right index.

@@ -75,6 +75,14 @@
         /// </summary>
         string _oldCharSequence = string.Empty;
 
+        /// <summary>
+        /// Accepts 1 to 7 digits, optionally followed by one separator and 0 to 2 digits. For
+        /// example, "12", "12," and "12,34" pass, while "12,345" and "12345678" fail. Built once and
+        /// shared, so a keystroke does not look the pattern up again.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex _priceRegex =
+            new System.Text.RegularExpressions.Regex("^((\\d{1,7})|(\\d{1,7}[.|,]{1}\\d{0,2})){1}$");
+
         protected override void InitComponents(View view, Bundle savedInstanceState)
         {
             _alertPrice = view.FindViewById<EditText>(Resource.Id.edt_alert_price);
@@ -91,36 +99,38 @@
         /// </summary>
         private void AlertPriceTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Runs on every keystroke, so the separator is looked up once per change and shared
+            // with the finally block.
+            var separator = _defaultSeparator;
             try
             {
+                // The changed text is turned into a string once and every check below reuses it.
+                var text = e.Text.ToString();
+
                 // An emptied field is written back as empty through SetText, and the finally block
                 // then stores it as the old text.
-                if (string.IsNullOrEmpty(e.Text.ToString()))
+                if (string.IsNullOrEmpty(text))
                 {
                     SetText(string.Empty);
                     return;
                 }
-
-                // Accepts 1 to 7 digits, optionally followed by one separator and 0 to 2 digits.
-                // For example, "12", "12," and "12,34" pass, while "12,345" and "12345678" fail.
-                var regexp = "^((\\d{1,7})|(\\d{1,7}[.|,]{1}\\d{0,2})){1}$";
 
                 // With a comma separator, a typed dot becomes a comma, e.g. "12.5" -> "12,5". Text
                 // is assigned directly, so TextChanged fires again and the new text goes through
                 // the checks below.
-                if (_defaultSeparator == ',' && e.Text.ToString().Contains('.') == true)
-                {
-                    _alertPrice.Text = e.Text.ToString().Replace('.', ',');
+                if (separator == ',' && text.IndexOf('.') >= 0)
+                {
+                    _alertPrice.Text = text.Replace('.', ',');
                     _alertPrice.SetSelection(_alertPrice.Length());
                     return;
                 }
 
-                if (_defaultSeparator == '.' && e.Text.ToString().Contains(',') == true)
-                {
-                    // With a dot separator, a comma cuts the text from its last comma, e.g. "12,5"
-                    // -> "12": LastIndexOf gives 2, the tail ",5" has 2 chars, and Remove(2, 2)
-                    // drops them. This assignment also re-enters the handler.
-                    _alertPrice.Text = e.Text.ToString().Remove(e.Text.ToString().LastIndexOf(','), e.Text.ToString().Substring(e.Text.ToString().LastIndexOf(',')).Count());                    
+                if (separator == '.' && text.IndexOf(',') >= 0)
+                {
+                    // With a dot separator, a comma cuts the text from its last comma to the end,
+                    // e.g. "12,5" -> "12": LastIndexOf gives 2 and Remove(2) drops ",5". This
+                    // assignment also re-enters the handler.
+                    _alertPrice.Text = text.Remove(text.LastIndexOf(','));
                     _alertPrice.SetSelection(_alertPrice.Length());
                     return;
                 }
@@ -128,20 +138,20 @@
                 // When the separator was deleted, the text reverts to the old value cut at its
                 // separator, e.g. old "12.50" now "1250" -> "12", so the decimals do not join the
                 // integer part. Typed text that replaces the separator stays.
-                if (e.AfterCount == 0 && ((_oldCharSequence.Contains('.') == true && e.Text.ToString().Contains('.') == false && _defaultSeparator == '.') ||
-                                (_oldCharSequence.Contains(',') == true && e.Text.ToString().Contains(',') == false && e.Text.ToString().Contains('.') == false && _defaultSeparator == ',')))
-                {
-                    SetText(_oldCharSequence.Remove(_oldCharSequence.LastIndexOf(_defaultSeparator), _oldCharSequence.Substring(_oldCharSequence.LastIndexOf(_defaultSeparator)).Count()));
+                if (e.AfterCount == 0 && ((_oldCharSequence.IndexOf('.') >= 0 && text.IndexOf('.') < 0 && separator == '.') ||
+                                (_oldCharSequence.IndexOf(',') >= 0 && text.IndexOf(',') < 0 && text.IndexOf('.') < 0 && separator == ',')))
+                {
+                    SetText(_oldCharSequence.Remove(_oldCharSequence.LastIndexOf(separator)));
                     _alertPrice.SetSelection(_alertPrice.Length());
                     return;                     
                 }
 
-                if (string.IsNullOrEmpty(e.Text.ToString()))
-                {
-                    return;
-                }
-
-                bool isMatched = System.Text.RegularExpressions.Regex.IsMatch(e.Text.ToString(), regexp);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                bool isMatched = _priceRegex.IsMatch(text);
 
                 // Rejects the change by going back to the text before it, which also holds when the
                 // change is the whole text set again above, and placing the cursor where it began.
@@ -156,14 +166,8 @@
             {
                 // With a comma separator, any dot is stored as a comma, so the old text matches
                 // what the separator-deletion check looks for.
-                if (_defaultSeparator == ',')
-                {
-                    _oldCharSequence = _alertPrice.Text.Replace('.', ',');
-                }
-                if (_defaultSeparator != ',')
-                {
-                    _oldCharSequence = _alertPrice.Text;
-                }
+                var current = _alertPrice.Text;
+                _oldCharSequence = separator == ',' ? current.Replace('.', ',') : current;
             }
         }
 
